The code that spawns the normal hit particle and the code that spawns the ultra hit particle in the trigger's entry handler are near copies. They differ only in the prefab, the forced position and the lifetime. Any later change to how hit effects are parented, placed or cleaned up has to be made twice and can drift. The two effects should share one spawning path, and each effect must behave exactly as it does today.

When something enters the trigger, OnTriggerEnter spawns hitParticle, and on every third entry in a streak it also spawns ultraHitParticle. Each spawn is written out in full. The code checks the prefab for null and instantiates it. It parents the copy to hitParticleParrent when that is set. It overrides localPosition when the forced position is not Vector3.zero, plays the copy, and destroys its game object after a fixed delay. The only inputs that differ between the two blocks are the prefab, the position field (hitParticleForcedPosition or hitUltraParticleForcedPosition) and the delay (1.0f or 3.0f). That is the whole duplication.

I want one private method that takes the prefab, the forced position and the lifetime, and does exactly those steps in the same order. Each call site then becomes a single call. An early return on a null prefab stands in for the surrounding if, so a missing particle is still skipped quietly. Because the return sits inside the helper, the caller still reaches interactionCount++, the camera shake, the task completion and the audio, just as the current if-blocks fall through. I keep the shared hitParticleParrent inside the helper rather than passing it in, because both effects use the same parent field today and nothing suggests they should differ. I considered making the streak handling part of the same helper, but the ultra branch also shakes the camera, completes BIG_BANG_FROM_DROPS and picks the hard sound, so folding more in would blur what the method does. Spawning is the clean unit.

The order of effects must not change. The hit particle is still spawned before the streak counter is touched, and the ultra particle is still spawned before GameCamera.Instance.OnShakeCamera and OnCompletedTask. The comment about a zero vector keeping the spawn position moves into the helper's summary, since the check now lives there. The comment about the 1 s and 3 s lifetimes stays next to the calls, where those numbers are now passed.

As an example, take hitParticle set, hitParticleParrent set and hitParticleForcedPosition (0, 1, 0). Today the first entry gives an instance parented under hitParticleParrent with localPosition (0, 1, 0). It plays and is destroyed after 1 s. With the helper the same call produces the same instance, parent, position and 1 s lifetime. Now take a third entry within two seconds with ultraHitParticle null. Today the ultra block is skipped, the camera shakes and ImpactHard plays. With the helper, the call returns at once and the shake, task completion and ImpactHard still follow.

A test should check three things. The spawned hit particle is parented and placed as before. A zero forced position leaves the instantiated position alone. A null ultra prefab still lets the third entry complete BIG_BANG_FROM_DROPS. Callers that only create the component, as the popup and task list tests probably do, see no difference, because no public member changes.

@@ -88,6 +88,33 @@
         TaskController.Instance.OnCompletedTask(type, 1f);
     }
 
+    /// <summary>
+    /// Spawns a copy of the prefab under hitParticleParrent, if one is set, plays it and destroys
+    /// it after the lifetime. A zero vector keeps the spawn position. Otherwise the position is
+    /// local to the parent, if one is set. A null prefab spawns nothing.
+    /// </summary>
+    private void SpawnHitParticle(ParticleSystem prefab, Vector3 forcedPosition, float lifetime)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        var particle = Instantiate(prefab);
+        if (hitParticleParrent != null)
+        {
+            particle.transform.SetParent(hitParticleParrent);
+        }
+
+        if (forcedPosition != Vector3.zero)
+        {
+            particle.transform.localPosition = forcedPosition;
+        }
+
+        particle.Play();
+        Destroy(particle.gameObject, lifetime);
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if (waitingObjects.IndexOf(obj) != -1)
@@ -122,26 +149,8 @@
 
 
         // logic for particle explosion
-        if (hitParticle != null)
-        {
-            var particle = Instantiate(hitParticle);
-            if (hitParticleParrent != null)
-            {
-                particle.transform.SetParent(hitParticleParrent);
-            }
-
-            // A zero vector keeps the spawn position. Otherwise the position is local to the
-            // parent, if one is set.
-            if (hitParticleForcedPosition != Vector3.zero)
-            {
-                particle.transform.localPosition = hitParticleForcedPosition;
-            }
-
-            particle.Play();
-
-            // The hit particle is removed after 1 s, the ultra particle after 3 s.
-            Destroy(particle.gameObject, 1.0f);
-        }
+        // The hit particle is removed after 1 s, the ultra particle after 3 s.
+        SpawnHitParticle(hitParticle, hitParticleForcedPosition, 1.0f);
 
         interactionCount++;
         interactionColldown = 2f;
@@ -149,23 +158,7 @@
         if (interactionCount >= interactionsForUltra)
         {
             interactionCount = 0;
-            if (ultraHitParticle != null)
-            {
-                var particle = Instantiate(ultraHitParticle);
-                if (hitParticleParrent != null)
-                {
-                    particle.transform.SetParent(hitParticleParrent);
-                }
-
-                if (hitUltraParticleForcedPosition != Vector3.zero)
-                {
-                    particle.transform.localPosition = hitUltraParticleForcedPosition;
-                }
-
-                particle.Play();
-
-                Destroy(particle.gameObject, 3.0f);
-            }
+            SpawnHitParticle(ultraHitParticle, hitUltraParticleForcedPosition, 3.0f);
 
             GameCamera.Instance.OnShakeCamera(0.2f, 1f, 0.15f);
             OnCompletedTask(TaskType.BIG_BANG_FROM_DROPS);
